An export writes the model's name and reference onto the root element of the XML, but those values only exist if the schema listing ran earlier on the same object. Otherwise both attributes come out blank, even when the config maps a Model table that holds them. A second export on the same object also inherits leftovers from the first, including its row total.

Each export should take name and reference from the mapped Model table's first row, falling back to the listed values, and start clean. If it fails before the output file is opened, report that error and attempt no zip.

The root element gets its name and reference from m_modelName and m_modelReference, and the comment on those fields says that only PopulateTableColumnSchemaIntoXML assigns them. CreateXMLFileFromOfficeDB therefore relies on a different public method having run first on the same object. Nothing in the signature says so and nothing fails when it did not happen; the attributes are simply written as empty strings. That is a poor failure mode, because the file looks complete.

The program calls both methods through a variable named oImport in the operation service. Whether those two calls share one object still has to be checked, but the export should not depend on the answer. It already opens the staging database and knows from the config which staging table feeds Model, so it has what it needs to find the values itself.

Take a config that maps a staging table holding one row to Model, with its Title column mapped as Name and its Code column mapped as Reference, and let the row hold "Plant A" and "PA". On a fresh object the present code writes an empty name and an empty reference on the root. With the change the same config gives "Plant A" and "PA", with no listing needed. Running the listing first would not reliably help today either, since it looks for a table literally called Model with columns literally called Name and Reference, while the config is free to map other names.

The second half of the problem is leftover state. The row total is only ever added to, and the header comment says outright that neither it nor the maps are cleared, so one object supports one export. If a first export counts 35 rows and a second counts 12, the total carried into the second is 47, supposing it gets that far. The maps are probably filled with Hashtable.Add, in which case a repeated staging table name throws before any counting. After the change the second export starts from zero and writes 12.

I handle both together because they are the same defect seen from two sides: what an export writes depends on what the object did before. Fixing only the name would create a new variant of it, since a name read by one export could then show up on the next one.

The place to read the values is the counting loop. It visits every mapped staging table, it has already checked the table name for invalid characters, and it finishes before CreateXMLTextWriter writes the root. By the time I reach the Model check the count reader is closed, so the connection is free for another command. Looking the table up separately after the loop would mean a second walk over the same map for no gain.

Another option is to have the export call the listing method. I reject that: it takes a different XML argument, reads the columns of every table, and ignores the config's mapping. Picking the values up while the Model group is being written is not possible either, because the root's attributes have to be written before any group is opened.

For the query I reuse the GetSelectQuery overload that takes StagingColInfo entries, and pass only those whose ColNameType is Name or Reference. That keeps the column name checks and the handling of default values as they are for the groups. If the config gives Name a default of "Budget", the first row yields "Budget" on the root, as it should. Since the select list is built from my own list in order, reader column i belongs to entry i, and I can match on the mapped type whatever the real column is called.

Several cases supply nothing: no table mapped to Model, a mapping without Name or Reference columns, an empty table, or a null in the first row. In each of them I keep the value the listing found, which is what the root gets today. A null must not become the null marker that GetColumnValue produces, so I test IsDBNull first. An empty string that is really stored does count as a value. Non-text values go through GetColumnValue, so a numeric reference becomes text instead of failing a string cast.

To make the fallback safe I hold the export's values in two fields of their own and leave m_modelName and m_modelReference to the listing. At the start of an export the new fields are seeded from the listed ones. If I overwrote the listed fields instead, an export with a Model table would pass its name on to a later export without one. If two staging tables are both mapped to Model, the later one visited wins, and Hashtable order decides which that is; I see no better rule and leave it.

The writer has to be reset too. The finally block uses m_XMLTextWriter being non-null as the sign that a document is open. On a reused object that fails during parsing, the old closed writer would still be there, and EndXMLTextWriter would try to end a document that is already finished. Setting it to null at the start restores the meaning of that check.

That leads to the last piece, the compression step. At present CompressXMLFile runs in the finally block unconditionally, so a failure during parsing or counting still goes on to compress a path that CreateXMLTextWriter has not set yet. If the zip utility throws on that, its exception replaces the real one. My new query adds another way to fail at this early stage, for instance a mapped Name column that does not exist, so I cannot leave it like that. Compressing only when a writer exists lets the first error through. A failure after the writer is open still compresses the partial file as before. One visible consequence is that an unreadable Name or Reference column now stops the export before any file is created.

Tests should pin down a fresh object exporting a mapped Model table with renamed columns and getting both root attributes; the same with a default value for Name; a null reference after a listing, which keeps the listed one; and an empty Model table on a fresh object, which leaves both blank. For reuse, two exports in a row should each show their own row total, and the second should not carry the first one's name when it maps no Model table.

A config that cannot be parsed should surface the parsing error, both on a fresh object and after a successful export, and leave the earlier zip alone. The cost of all this is one small query per export, reading a single row of at most the mapped name and reference columns. The root keeps the same attributes in the same order, so only their values differ for whoever loads the file. I also correct the comments that describe the old one-export limit, since they would otherwise mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Converts a staging Office database, read over OLE DB, into a zipped XML model file, and can also
  * list that database's tables and columns as XML. The schema listing caches the first Model row's
- * name and reference in fields. The export later writes those values onto the root element, so
- * they stay empty unless the listing ran first on this instance. The export parses a config XML
- * into connection details and per-table maps, sums row counts, opens the writer, writes one group
- * per default table in a fixed order, then closes and compresses the file. The maps and the row
- * total are never cleared, so each instance supports one export.
+ * name and reference in fields. The export reads its own name and reference from the staging table
+ * mapped to Model, and falls back to the listed values when that table supplies none. The export
+ * parses a config XML into connection details and per-table maps, sums row counts, opens the
+ * writer, writes one group per default table in a fixed order, then closes and compresses the
+ * file. Its state is cleared at the start, so one instance can run several exports in turn.
  */
 using System;
 using System.IO;
@@ -37,11 +37,17 @@
 
 		/// <summary>
 		/// Assigned only by PopulateTableColumnSchemaIntoXML from the Model table's first row, and
-		/// written onto the root element at export time.
+		/// used by the export only where the mapped Model table supplies no value.
 		/// </summary>
 		private string m_modelName="";
 		private string m_modelReference="";
 		/// <summary>
+		/// Name and reference that the current export writes onto the root element. They are kept
+		/// apart from the listed values so that one export cannot leak its model into the next.
+		/// </summary>
+		private string m_rootModelName="";
+		private string m_rootModelReference="";
+		/// <summary>
 		/// Target zip path, taken from the config root's file name attribute. The temporary .xml
 		/// path is derived from it by swapping the extension.
 		/// </summary>
@@ -49,8 +55,8 @@
 		private string m_xmlFilePath="";
 
 		/// <summary>
-		/// Sum of count(*) over every staging table, written as a root attribute. It only
-		/// accumulates and is never reset.
+		/// Sum of count(*) over every staging table, written as a root attribute. It starts from
+		/// zero at each export.
 		/// </summary>
 		private long m_totalRowCount;
 
@@ -392,6 +398,7 @@
 			try
 			{
 				//The main method takes care of creating the xml.						
+				ResetExportState();
 				ParseConfigXMLToLoadInformation(configXML);
 
 				dbConn = new OleDbConnection(m_oledbConnInfo.GetOleDbConnectionString());
@@ -420,6 +427,13 @@
 					if(reader!=null)
 					{
 						reader.Close();
+					}
+
+					// The root element also carries the model's name and reference, so they are
+					// read here, before the writer is opened.
+					if(string.Compare(dict.Value.ToString(),Definitions.OE_Table_Strings.Model,true)==0)
+					{
+						LoadRootModelValues(dbConn,tableName);
 					}
 
 					if(cmd!=null)
@@ -656,8 +670,98 @@
 					dbConn.Close();
 				}
 
-				//Compress the file
-				CompressXMLFile();
+				//Compress the file. Without a writer there is no XML file to compress, and the
+				//error that stopped the export has to reach the caller.
+				if(m_XMLTextWriter!=null)
+				{
+					CompressXMLFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears what an earlier export left behind. The root values start from the listed ones.
+		/// </summary>
+		private void ResetExportState()
+		{
+			m_XMLTextWriter=null;
+			m_totalRowCount=0;
+
+			m_rootModelName=m_modelName;
+			m_rootModelReference=m_modelReference;
+
+			hashTablesMap.Clear();
+			hashTableColumnsMap.Clear();
+			hashTableColumnInfoMap.Clear();
+			hashTableDefaultColStatusMap.Clear();
+		}
+
+		/// <summary>
+		/// Reads the root element's name and reference from the first row of the staging table
+		/// mapped to Model. A value that is unmapped, missing or null is left as it was.
+		/// </summary>
+		/// <param name="dbConn"></param>
+		/// <param name="tableName"></param>
+		private void LoadRootModelValues(OleDbConnection dbConn, string tableName)
+		{
+			OleDbCommand cmd=null;
+			OleDbDataReader reader=null;
+
+			try
+			{
+				//Pick only the columns mapped as Name or Reference.
+				ArrayList rootColumnLst=new ArrayList();
+				foreach(StagingColInfo colInfo in (ArrayList)hashTableColumnInfoMap[tableName])
+				{
+					if(string.Compare(colInfo.ColNameType,Definitions.OE_Column_Strings.Name,true)==0
+						|| string.Compare(colInfo.ColNameType,Definitions.OE_Column_Strings.Reference,true)==0)
+					{
+						rootColumnLst.Add(colInfo);
+					}
+				}
+
+				if(rootColumnLst.Count==0)
+				{
+					return;
+				}
+
+				cmd=new OleDbCommand(GetSelectQuery(tableName,rootColumnLst,true),dbConn);
+				reader=cmd.ExecuteReader();
+
+				if(!reader.Read())
+				{
+					return;
+				}
+
+				// The select list follows rootColumnLst, so both share the same index.
+				for(int i=0 ; i < rootColumnLst.Count ; i++)
+				{
+					if(reader.IsDBNull(i))
+					{
+						continue;
+					}
+
+					StagingColInfo colInfo=(StagingColInfo)rootColumnLst[i];
+					if(string.Compare(colInfo.ColNameType,Definitions.OE_Column_Strings.Name,true)==0)
+					{
+						m_rootModelName=GetColumnValue(reader[i]);
+					}
+					else
+					{
+						m_rootModelReference=GetColumnValue(reader[i]);
+					}
+				}
+			}
+			finally
+			{
+				if(reader!=null)
+				{
+					reader.Close();
+				}
+				if(cmd!=null)
+				{
+					cmd.Dispose();
+				}
 			}
 		}
 
@@ -799,8 +903,8 @@
 			
 			m_XMLTextWriter.WriteAttributeString(Constants.XML_ATTR_TAG_MAJORVERSION , Constants.XML_ATTR_TAG_MAJORVERSION_VAL);
 			m_XMLTextWriter.WriteAttributeString(Constants.XML_ATTR_TAG_MINORVERSION , Constants.XML_ATTR_TAG_MINORVERSION_VAL);
-			m_XMLTextWriter.WriteAttributeString(Constants.XML_ATTR_TAG_NAME , m_modelName);
-			m_XMLTextWriter.WriteAttributeString(Constants.XML_ATTR_TAG_REFERENCE ,m_modelReference);
+			m_XMLTextWriter.WriteAttributeString(Constants.XML_ATTR_TAG_NAME , m_rootModelName);
+			m_XMLTextWriter.WriteAttributeString(Constants.XML_ATTR_TAG_REFERENCE ,m_rootModelReference);
 			m_XMLTextWriter.WriteAttributeString(Constants.XML_ATTR_TAG_TOTALROWCOUNT, m_totalRowCount.ToString());
 		}
 
